The debug text for a failed receive, a failed send and a failed ping is put together three separate times in the port base class, although all three texts have the same format and content. Anyone changing that text has to find and match every copy, or the messages drift apart. The rule should exist once, with the text for each error type unchanged.

The switch builds `data` for `ErrorOnRecieve`, `ErrorOnSend` and `ErrorOnPing` with three separate `string.Format` calls. All three use the format `{0} '{1}' ({2}) ({3})` and the same four arguments in the same order: the described error, `ErrorCode` itself, the current command and `DebugStringRecieve`. Only the line breaks and comma placement differ. That layout difference makes it look as if the send case does something of its own, and it even needs a comment to say that it uses the receive string as well. Someone who adjusts one copy can easily miss the other two.

I want the three labels to share one branch, with the text built in a small private method, `GetTelegramErrorText`. Stacking the labels over a single inline `string.Format` would already remove the repetition, but the switch would still carry a multi-line format with two null checks. With a method, the branch is a single assignment, and the remark about receive data sits beside the expression it explains. A parameter for the debug type would serve no purpose, since none of the three texts depends on it. The method stays private because derived ports have no need for it, and it gets `DebuggerStepThrough`, like the exception method next to it, so stepping doesn't start stopping in this formatting code.

Suppose the error description is "Timeout", the code prints as TIMEOUT, the command is "RD" and the receive string is "05". Today each of the three cases gives `Timeout 'TIMEOUT' (RD) (05)`, and the shared method gives exactly that for all three. With `CurrTelegram` null, each case currently ends in `(NO TELEGRAM) ()`, because the command falls back to a placeholder and the receive part to an empty string. I keep those two different fallbacks as they are.

It is tempting to give a failed send the send string instead, since that sounds more natural. That would change the message, though, and the existing comment says the receive string is used there on purpose, or at least knowingly. I carry that remark over to the new method and word it so that it covers pings too. The argument order stays as well, so the properties are read in the same sequence as before. The comment above the receive case remains true once it stands over all three labels.

The communication protocol class switches on the event's `Typ` and collects its `Data`, so the text has to stay the same to the character. Only the choice of text is shared; `typ` is not altered in the branch, so the three error types should still reach subscribers as distinct values. A test should use a small port subclass, raise each of the three types once with a telegram and once without, and compare `Data` with the full expected string. It should give the send and receive strings different values, so that an accidental swap shows up.

@@ -389,26 +389,9 @@
                 // The receive data of the telegram goes into the error text, so a failed exchange
                 // can be traced to its command.
                 case EBCCComunicationDebugTyp.ErrorOnRecieve:
-                    data = string.Format("{0} '{1}' ({2}) ({3})"
-                                                        , ErrorCode.DebugString(ResourcesManager)
-                                                        , ErrorCode
-                                                        , (CurrTelegram != null) ? CurrTelegram.CurrentCommand : "NO TELEGRAM"
-                                                        , (CurrTelegram != null) ? CurrTelegram.DebugStringRecieve : "");
-                    break;
-
                 case EBCCComunicationDebugTyp.ErrorOnSend:
-                    // The receive debug string is used here too, not the send one.
-                    data = string.Format("{0} '{1}' ({2}) ({3})",ErrorCode.DebugString(ResourcesManager),ErrorCode,
-                                                        (CurrTelegram != null) ? CurrTelegram.CurrentCommand : "NO TELEGRAM",
-                                                        (CurrTelegram != null) ? CurrTelegram.DebugStringRecieve : "");
-                    break;
-
                 case EBCCComunicationDebugTyp.ErrorOnPing:
-                    data = string.Format("{0} '{1}' ({2}) ({3})"
-                                                        , ErrorCode.DebugString(ResourcesManager)
-                                                        , ErrorCode
-                                                        , (CurrTelegram != null) ? CurrTelegram.CurrentCommand : "NO TELEGRAM"
-                                                        , (CurrTelegram != null) ? CurrTelegram.DebugStringRecieve : "");
+                    data = GetTelegramErrorText();
                     break;
             }
 
@@ -432,6 +415,21 @@
                                                                                    string.Format("WA:{0}", CurrentWriteAttempts),
                                                                                    string.Format("RT:{0}", CurrentRepetition));
             }
+        }
+
+        /// <summary>
+        /// Liefert den Fehlertext mit Befehl und Empfangsdaten des aktuellen Telegramms
+        /// </summary>
+        /// <returns>Der Fehlertext</returns>
+        [DebuggerStepThrough]
+        private string GetTelegramErrorText()
+        {
+            // The receive debug string is used for failed sends and pings too, not the send one.
+            return string.Format("{0} '{1}' ({2}) ({3})",
+                                 ErrorCode.DebugString(ResourcesManager),
+                                 ErrorCode,
+                                 (CurrTelegram != null) ? CurrTelegram.CurrentCommand : "NO TELEGRAM",
+                                 (CurrTelegram != null) ? CurrTelegram.DebugStringRecieve : "");
         }
 
         /// <summary>
